The pick list dialog has a Description label under the list, but nothing can ever change it: it always reads the placeholder "Desc.". Callers fill the list with bare entries, so the player picks from names alone, with no explanation of what each choice does. Callers should be able to attach a short description to an entry and have it appear in that label while the entry is selected. They should also be able to set the text shown when nothing described is selected. Lists filled the old way must behave as they do now.

The form holds a ListBox named List, a private Label named Description whose text the designer sets to "Desc.", and an Exit button. List_SelectedIndexChanged is wired to the list but its body is empty. The Description field is private and nothing assigns its text after InitializeComponent, so the label is dead space. Clear says outright that it only removes list items and leaves the label alone, which only made sense while the label could never change.

I want callers to supply a description per entry and have the label follow the selection. The natural hook is the selection handler that is already wired up and empty. One option is to make Description public and let callers set the text themselves. But then every caller would have to watch the selection itself, and this class already owns that event. So I keep the label private. I add a public Add(object item, string description) that puts the item into List.Items, records the description, and returns the index the ListBox gives back, as Items.Add does. I also add a public DefaultDescription property for the text shown when the selected entry has no description or nothing is selected.

The descriptions live in a Hashtable keyed by the item itself, which needs a new using System.Collections. I thought about a list parallel to the item indexes. But callers can still reach List.Items directly and add, insert or remove entries, which would shift the indexes out of step. Keying by the item survives that. The cost is that items which compare equal share one description, with the later Add overwriting the earlier. For a pick list of tags that is acceptable. A null item already makes ListBox.Items.Add throw before the table is touched, so there is no new failure there.

The default text is captured in the constructor right after InitializeComponent, from whatever the designer put on the label. Nothing in the designer code has to change, and a plain dialog keeps showing "Desc.". One private ShowDescription method does the work. It looks up the selected item, uses its description if it has one, and otherwise falls back to mDefaultDescription. The selection handler, the DefaultDescription setter and Clear all call it, so the label cannot drift out of sync with the list.

Clear now also empties the description table and calls ShowDescription. With no items there is no selection, so the label goes back to the default text. Its comment has to change, because keeping the label text would leave a removed entry's description on screen when the dialog is reused. For callers that never use Add, the label only ever held the default anyway, so this makes no visible difference to them.

Here is an example. A caller does Add("Sword", "Sharp blade") and then List.Items.Add("Shield"). Selecting "Sword" makes the label read "Sharp blade". Selecting "Shield" gives no table hit, so the label shows "Desc.", or whatever DefaultDescription was set to. Today both selections leave the label at "Desc.". If the caller sets DefaultDescription to "Choose a reward" while "Shield" is selected, the label changes at once to "Choose a reward". Items.Clear may itself raise SelectedIndexChanged, and that only runs ShowDescription one extra time, which is harmless.

Existing callers keep working unchanged. CEditor fills the list through List.Items.Add and reads List.SelectedItem after the dialog closes, and the dialog test answers it by driving the form. Neither path touches the new members. The selection handler now assigns the label the text it already shows, and the double-click and Exit paths that set DialogResult are untouched.

A test should pin down four things. An entry added with a description shows that text when selected. An entry added without one shows the default. Changing DefaultDescription updates the label when no described entry is selected. Clear restores the default text and forgets old descriptions, so re-adding the same item without a description after Clear shows the default rather than the stale text.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 
 
@@ -15,14 +16,50 @@
 	{
 
 		///<summary>
-		/// clears the pick list selection box
+		/// clears the pick list selection box together with any item descriptions;
+		/// the Description label goes back to the default description text
 		///</summary>
 		public void Clear(){
-			// Only the list items are removed; the Description label keeps its text.
 			this.List.Items.Clear();
+			this.mDescriptions.Clear();
+			this.ShowDescription();
+		}
+
+		///<summary>
+		/// adds an entry to the pick list with a description that is shown in
+		/// the Description label while that entry is selected
+		///</summary>
+		public int Add(object item, string description){
+			int index = this.List.Items.Add(item);
+			this.mDescriptions[item] = description;
+			return index;
+		}
+
+		///<summary>
+		/// text shown in the Description label when the selected entry has no
+		/// description or nothing is selected
+		///</summary>
+		public string DefaultDescription{
+			get{ return this.mDefaultDescription; }
+			set{
+				this.mDefaultDescription = value;
+				this.ShowDescription();
+			}
+		}
+
+		private void ShowDescription(){
+			object item = this.List.SelectedItem;
+			string text = null;
+			if (item != null)
+			{
+				text = this.mDescriptions[item] as string;
+			}
+			this.Description.Text = (text != null) ? text : this.mDefaultDescription;
 		}
 	    public System.Windows.Forms.ListBox List;
 	    private System.Windows.Forms.Label Description;		
+	    private Hashtable mDescriptions = new Hashtable();
+	    private string mDefaultDescription;
 	    private System.ComponentModel.Container components = null;
 	    public System.Windows.Forms.Button PickOK;
 
@@ -32,6 +69,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			mDefaultDescription = this.Description.Text;
 		}
 
 		/// <summary>
@@ -111,6 +149,7 @@
 
 		private void List_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.ShowDescription();
 		}
 
 		private void List_DoubleClick(object sender, System.EventArgs e)
